The dungeon map's Goalomat keys are grouped in the source by "___" markers, but at run time nothing connects a key to its group. Code holding a key cannot ask whether it belongs to the intro, the success/failure keys, the goal changes or one of the six parts, and the key text does not reliably say. Make it possible to get the matching marker for any key of this map. Map-wide keys, the markers themselves, null, unknown strings and differently cased spellings should give null. Existing constants keep their names and values.

The Goalomat keys are plain string constants, and the only thing that groups them is where they stand in the source. The header says so outright: the banners and their position only group the source, with no effect at run time. The "___" constants look like section headings, but they are ordinary strings, and no code links a key such as P2_SHOOTTARGET_SUCCESS to the heading it belongs under. Code that receives a key as a string therefore has to carry its own list if it wants to know which stage of the map it came from.

The tempting shortcut is to read the group out of the key text, and that does not work here. The "Event:" prefix covers the map-wide keys, yet "Event:ShowAimTutorialInitially" and "Event:ShowAimTutorialRepeatedly" are declared inside Part 6. The "Activity:" prefix covers "Activity:MainObjectivesComplete", which is map-wide, and also "Activity:ScientistMoveToPosition_01", which is a Part 1 key. A prefix tells me the kind of key and not the section.

Trailing numbers are no better. ACTIVITY_OPENDOOR_01 belongs to Part 2 and ACTIVITY_OPENDOOR_02 to Part 4, so the digit counts doors and not parts. The Tutorial1 key sits in Part 1 while its Tutorial2 counterpart is in Part 4, as the Part 1 comment notes. Anything parsed from digits would return a believable but wrong answer, which is worse than no answer.

Declaration order is the other thing the file hints at, and reflection could walk the fields and remember the last marker seen. I reject that for two reasons. The runtime does not promise to return fields in source order, and one key is deliberately awkward: P2_SHOOTTARGET_SUCCESS comes directly after ___GOALCHANGES although its comment calls it an ordinary success key. An order-based lookup would put it among the goal changes.

So I want the mapping written out by hand, in a single static method on Goalomat called GetSection. It takes a key and returns the marker constant of its section. A switch over the constants suits this well because every key is a const and can stand as a case label. The compiler also rejects two labels with the same value, so listing a key under two sections fails the build instead of quietly picking one.

Returning the existing markers means I need no new enum or extra set of names. There are nine of them: success/failure, goal changes, intro and six numbered parts. A caller can compare the result with Goalomat.___INTRO or Goalomat.___PART_03 directly, and the markers finally get a job beyond being headings. An enum would be more strongly typed, but it would repeat those nine names beside strings that already exist.

I also considered a static array of keys per section. Arrays in public static fields can be changed by anyone who holds them, and asking for the section of one key would still need a search across all of them. They would also add non-key fields to a class that otherwise holds key strings; if some tool enumerates the members of Goalomat, which I would still have to check, a method is the less intrusive addition.

Take "P2_ShootTarget_Success" as an example. Today it is just a string declared below ___GOALCHANGES, and nothing in the class answers which group it is in; a reader going by position would say goal changes. With GetSection the answer is ___SUCCESSFAILURE, whose value is "___SuccessFailure". That follows what the key means rather than where it happens to stand, and the comment beside the marker should say so.

Take "Event:ShowAimTutorialInitially" as the second example. A caller today who treats every "Event:" key as map-wide gets this one wrong. GetSection returns ___PART_06 for it, while "Activity:MainObjectivesComplete" gives null despite carrying the prefix that most part keys share. These two together show why the table has to be explicit, and I want the comments at both keys to state their outcome.

Null is the answer for everything without a section. That covers the map-wide keys, strings that are not keys of this map, and a null argument, because a C# string switch with no null label simply goes to default. I prefer this to an exception: a key arriving from elsewhere and not belonging to any section of this map is a normal situation for a lookup, and the caller can test for it in one comparison.

The markers need a decision too. GetSection could return a marker unchanged when it is handed one, but a marker is a heading and not something that happens in the map. Treating it as a member of its own section would blur that. So a marker gives null like any other non-key, and I put that on ___SUCCESSFAILURE, the first marker, where someone reading the list meets it early.

Matching is exact, since switch compares strings ordinally. A spelling that differs only in letter case, such as "p2_shoottarget_success", gives null. That agrees with how an equality test against these constants behaves, and folding case would make the lookup accept strings that the constants themselves do not match. One more consequence comes from const values being copied into the code that uses them: if a key's text ever changes and a user is not rebuilt, its old string falls through to null. The header already asks for that rebuild.

The cost of an explicit table is upkeep. Someone who adds a key and forgets GetSection gets null for it, with no compile error. The header comment therefore has to say that the method grows with the key lists. The Part 1 comment should also mention that ACTIVITY_PART01_FINISHED counts as Part 1, because a key announcing the end of a part could reasonably be taken for the start of the next one.

A test should pin one key per section, plus the awkward ones: P2_SHOOTTARGET_SUCCESS, both aim tutorial events, both door keys and the finished key. It should also check null for a null argument, an unknown string, a marker and a wrongly cased key. The most valuable test reflects over the string constants and asserts that each one that is neither a marker nor one of the four map-wide keys has a section, since that catches the forgotten case. Existing callers are unaffected, because no constant changes its name or value, and the other map classes declare their own nested classes such as SquadIds.

@@ -3,7 +3,9 @@
  * classes: event, activity, intro and success/failure keys, area names, and squad tags. Most keys
  * carry a prefix ending in a colon ("Event:", "Activity:", "Intro:"), while the success/failure
  * keys and the area names have none. The "___" constants are plain values like the rest; the
- * comment banners and their position only group the source, with no effect at run time. Because
+ * comment banners and their position only group the source, with no effect at run time. The
+ * section of a key is spelled out in Goalomat.GetSection, which returns the matching "___"
+ * constant and has to be extended together with the key lists. Because
  * they are const, their values are copied into the code that uses them, so changing a value means
  * rebuilding every user.
  */
@@ -24,13 +26,18 @@
 
     /// <summary>
     /// The one "Activity:" key declared ahead of the success/failure block, at the level of the
-    /// whole map rather than a numbered part.
+    /// whole map rather than a numbered part. GetSection gives null for it, as it does for the
+    /// three "Event:" keys above.
     /// </summary>
     public const string ACTIVITY_MAINOBJECTIVESCOMPLETE = "Activity:MainObjectivesComplete";
 
 //------------------------------------------------------------------------------------------------
 //SuccessFailure
 //------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// The first of nine section markers. GetSection returns a marker as the section of a key, and
+    /// null when it is handed a marker itself.
+    /// </summary>
     public const string ___SUCCESSFAILURE = "___SuccessFailure";
 
     /// <summary>
@@ -67,7 +74,8 @@
     public const string P2_STANDUP_SUCCESS = "P2_Standup_Success";
     /// <summary>
     /// A marker value sitting among the keys. P2_SHOOTTARGET_SUCCESS below it is an ordinary
-    /// success key, and its place after the marker changes nothing at run time.
+    /// success key, and its place after the marker changes nothing at run time: GetSection returns
+    /// ___SUCCESSFAILURE for it.
     /// </summary>
     public const string ___GOALCHANGES = "___GoalChanges";
     public const string P2_SHOOTTARGET_SUCCESS = "P2_ShootTarget_Success";
@@ -128,7 +136,8 @@
 
     /// <summary>
     /// Part 1 keys. The Tutorial1 command-sequence key has a Tutorial2 counterpart in Part 4 that
-    /// differs only by its final digit.
+    /// differs only by its final digit. ACTIVITY_PART01_FINISHED still counts as Part 1 in
+    /// GetSection.
     /// </summary>
     public const string ACTIVITY_SCIENTISTMOVETOPOSITION_01 = "Activity:ScientistMoveToPosition_01";
     public const string ACTIVITY_ACTIVATECOMMANDSEQUENCE_TUTORIAL1 = "Activity:ActivateCommandSequence_Tutorial1";
@@ -193,10 +202,105 @@
     public const string ACTIVITY_ALARMRAISED = "Activity:AlarmRaised";
     /// <summary>
     /// Two separate "Event:" keys inside Part 6. "Initially" and "Repeatedly" are the only
-    /// difference between them.
+    /// difference between them. Despite the prefix, GetSection returns ___PART_06 for both.
     /// </summary>
     public const string EVENT_SHOWAIMTUTORIALINITIALLY = "Event:ShowAimTutorialInitially";
     public const string EVENT_SHOWAIMTUTORIALREPEATEDLY = "Event:ShowAimTutorialRepeatedly";
+
+    /// <summary>
+    /// Returns the "___" marker of the section a key belongs to, for example ___PART_02 for
+    /// ACTIVITY_OPENDOOR_01. Gives null for the map-wide keys, the markers themselves, null and any
+    /// string that is not a key of this map. The comparison is case-sensitive.
+    /// </summary>
+    public static string GetSection(string key)
+    {
+        switch (key)
+        {
+            case NEXTMERC1:
+            case NEXTMERC2:
+            case P1_RUN_FAIL:
+            case P2_RUN_FAIL:
+            case P1_SNEAK_FAIL:
+            case P2_SNEAK_FAIL:
+            case P1_STEALTHKILL:
+            case P2_STEALTHKILL:
+            case P1_STEALTHKILL_FAIL:
+            case P2_STEALTHKILL_FAIL:
+            case P1_PRONEDOWN_FAIL:
+            case P2_PRONEDOWN_FAIL:
+            case P1_CRAWL_FAIL:
+            case P2_CRAWL_FAIL:
+            case P1_STANDUP_FAIL:
+            case P2_STANDUP_FAIL:
+            case P1_SHOOTTARGET_FAIL:
+            case P2_SHOOTTARGET_FAIL:
+            case P1_SHOOTTARGET_FAIL2:
+            case P1_PRONEDOWN_SUCCESS:
+            case P2_PRONEDOWN_SUCCESS:
+            case P1_STANDUP_SUCCESS:
+            case P2_STANDUP_SUCCESS:
+            case P2_SHOOTTARGET_SUCCESS:
+                return ___SUCCESSFAILURE;
+            case ACTIVITY_GOALCHANGE_01:
+            case ACTIVITY_GOALCHANGE_02:
+            case ACTIVITY_GOALCHANGE_03:
+            case ACTIVITY_CHANGEGOAL_04:
+            case ACTIVITY_CHANGEGOAL_05:
+            case ACTIVITY_CHANGEGOAL_06:
+            case ACTIVITY_CHANGEGOAL_07:
+            case ACTIVITY_CHANGEGOAL_08:
+            case ACTIVITY_CHANGEGOAL_09:
+            case ACTIVITY_CHANGEGOAL_10:
+            case ACTIVITY_CHANGEGOAL_11:
+            case ACTIVITY_CHANGEGOAL_12:
+                return ___GOALCHANGES;
+            case INTRO_START:
+            case INTRO_MOVECHARACTERSIN:
+            case INTRO_MOVEELLIOTIN:
+            case INTRO_MOVEBLACKMERCIN:
+            case INTRO_MOVESUPERSOLDIERIN:
+            case INTRO_ELLIOTANNOUNCEMENT:
+            case INTRO_TRIGGERSUICIDE:
+            case INTRO_ANNOUNCEMENTFINISHED:
+            case INTRO_MOVECHARACTERSOUT:
+            case INTRO_MOVEELLIOTOUT:
+            case INTRO_MOVEBLACKMERCOUT:
+            case INTRO_MOVESUPERSOLDIEROUT:
+            case INTRO_MOVESCIENTISTTOSTAIRS:
+            case INTRO_STARTFREEMERCENARIES:
+            case INTRO_FREEMERCONE:
+            case INTRO_FREEMERCTWO:
+                return ___INTRO;
+            case ACTIVITY_SCIENTISTMOVETOPOSITION_01:
+            case ACTIVITY_ACTIVATECOMMANDSEQUENCE_TUTORIAL1:
+            case ACTIVITY_PART01_FINISHED:
+                return ___PART_01;
+            case ACTIVITY_OPENDOOR_01:
+            case ACTIVITY_OPENDOORS_01:
+            case ACTIVITY_TARGET1_STEALTHKILLED:
+            case ACTIVITY_STEALTHKILLED:
+                return ___PART_02;
+            case ACTIVITY_CONTINUE_01:
+            case ACTIVITY_TELEPORTPLAYER_01:
+            case ACTIVITY_GIVEWEAPON:
+            case ACTIVITY_GIVEWEAPONS:
+                return ___PART_03;
+            case ACTIVITY_FOLLOWME02:
+            case ACTIVITY_ACTIVATECOMMANDSEQUENCE_TUTORIAL2:
+            case ACTIVITY_OPENDOOR_02:
+                return ___PART_04;
+            case ACTIVITY_PRONEDOWN:
+                return ___PART_05;
+            case ACTIVITY_FOLLOWME_03:
+            case ACTIVITY_SHOOT_01:
+            case ACTIVITY_ALARMRAISED:
+            case EVENT_SHOWAIMTUTORIALINITIALLY:
+            case EVENT_SHOWAIMTUTORIALREPEATEDLY:
+                return ___PART_06;
+            default:
+                return null;
+        }
+    }
         } //end of Goalomat
 
     /// <summary>
